On a platform with several members, adding a memory image, asking for the active image or an image ID by type, and reading an image attribute all return whatever the last qualifying member wrote, even when that member's call failed. Adding an image can therefore report success together with an ID from the member that refused it. A failing member must not replace a value that another member delivered successfully. If several members succeed, the last of them still decides, and if none succeeds, the returned value stays as it is today. Error reporting must not change.

The four methods concerned are AddMemoryImage, GetActiveMemoryImage, GetMemoryImageAttribute and GetMemoryImageId. In each member loop the device call receives the method's own result variable as its out argument: imageId in three of them, format in the attribute getter. An out argument is always assigned by the call, whatever the error code turns out to be. So every qualifying member overwrites what the previous one delivered, and the error code plays no part in which value survives.

AddMemoryImage shows the fault most clearly, because it returns two things that can contradict each other. Its result becomes true as soon as one member returns 0 and never goes back to false, while imageId simply follows the last call. The boolean therefore answers "did any member succeed", and the ID answers "what did the last member write". A caller that checks the boolean and then uses the ID has done everything right and can still hold an ID that no successful member gave out.

Take two qualifying members. The first returns error 0 and ID 3, the second returns error -2 and writes -1. Today AddMemoryImage returns true with imageId -1, which pairs a success with the value the method starts from. With the new rule the first call stores 3 and sets result, the second call fails while result is already true, and the caller gets true with 3. In the opposite order, the failing member first writes -1, then the successful one replaces it with 3, and the answer is 3 both before and after.

The getters have the same weakness without a boolean to warn the caller. Suppose GetMemoryImageId asks two members, the first answers 7 with error 0 and the second fails with -2 and leaves 0 in its out argument. Today the caller receives 0, which looks like a perfectly good ID. Afterwards it receives 7. For GetMemoryImageAttribute the equivalent is a useful attribute value being replaced by null, or by whatever object a failing device hands back.

The remedy is to let each member write into a local variable of its own and to decide afterwards whether that value is taken over. It is taken over when the call returned 0, or when no earlier member has succeeded yet. In AddMemoryImage the existing result flag already carries that second piece of information, provided it is read before the current call updates it, so the copy has to come ahead of the check that sets result. The three getters have no such flag and need a small boolean each.

I consider the stricter rule of copying only on error 0, which would be shorter and would need no flag in the getters. It changes more than the problem calls for, though. If every member returns a non-zero code, callers today get the last written value, and some device may well return a positive code that is more of a warning than a failure, next to a usable ID. Dropping such a value would turn an answer into -1 or null. Keeping the last written value as a fallback leaves that case exactly as it is.

Stopping at the first success is another option, and I reject it for two reasons. In AddMemoryImage the loop is not a search: each qualifying member is supposed to receive the image, so leaving early would skip devices. In the getters it would also flip the preference from the last member to the first, and the comment in AddMemoryImage records the present preference explicitly with IDs 3 and 5 giving 5. Two successful members with those IDs still give 5 under the new rule.

A shared helper for the choice does not pay off. The value is an int in three methods and an object in the fourth, and in AddMemoryImage the flag doubles as the return value. A generic method with two ref parameters would be harder to read than the short condition it replaces, and the surrounding methods already spell out their loops in full.

One thing deliberately stays open. A member that returns 0 and delivers -1, which the remarks on GetActiveMemoryImage describe as the value for no active calibration memory, still counts as a success and still replaces an earlier ID. That is a truthful answer from a working device, not a failure, and deciding how platforms with mixed activity should be summarised is a different question. Likewise, a non-zero positive code is treated as not successful, which matches the error == 0 test AddMemoryImage already applies.

Error handling is untouched. In the three getters HandleStack still receives the code of each member call, right after the value has been chosen, so a failing member is reported just as before even though its value is no longer used. Signatures and starting values stay the same too, so a class such as ExamplePlatform, which derives from ExtensionNGBase, needs no adjustment. I leave the single-system branch alone, since it addresses one device and there is probably nothing to choose between.

The comments at the top of the four methods have to move with the behaviour. They currently promise the value of the last qualifying member without condition, and the one in GetMemoryImageId even stresses that this holds over an earlier, different ID. Each needs to name the last successful member and mention the fallback, otherwise the next reader would take the condition in the loop for a mistake.

A test should use two or three fake members with scripted codes and values. The cases worth pinning are success then failure, failure then success, two successes with different IDs, and failures only, where the last written value must come back. A three-member run of success, failure, failure checks that the flag persists beyond one iteration. For AddMemoryImage the test should assert the boolean and the ID together, because their disagreement is the actual defect.

@@ -252,9 +252,10 @@
         /// <param name="imageId">created images ID</param>
         public bool AddMemoryImage(Int32 imageType, Int32 sourceImage, out int imageId) {
             // result becomes true if at least one targeted device returns error code 0. In the
-            // member loop imageId is overwritten by each call, so the caller receives the ID from
-            // the last qualifying member: with members returning IDs 3 and 5, the method reports
-            // 5.
+            // member loop the caller receives the ID from the last member that returned 0: with
+            // two successful members returning IDs 3 and 5, the method reports 5, and a member
+            // failing after them does not replace it. Only when no member returned 0 does imageId
+            // hold what the last qualifying member wrote.
             bool result = false;
             imageId = -1;
             if (IsSingleSystem) {
@@ -279,7 +280,13 @@
                     // objects and have a VariableDescription; most loops below use the same filter
                     // with the interface their operation needs.
                     if ((member != null) && (device != null) && (device.VariableDescription != null)) {
-                        int error = member.AddMemoryImage((MemoryImageType)imageType, sourceImage, out imageId);
+                        int memberImageId;
+                        int error = member.AddMemoryImage((MemoryImageType)imageType, sourceImage, out memberImageId);
+                        // At this point result still describes the earlier members only, so a
+                        // failing member cannot replace the ID of one that succeeded.
+                        if ((error == 0) || !result) {
+                            imageId = memberImageId;
+                        }
                         if (error == 0) {
                             result = true;
                         }
@@ -388,7 +395,9 @@
         /// <para>Returns an ID value for calibration memory</para></remarks>
         public int GetActiveMemoryImage() {
             // Starts at -1, which is returned unchanged when no device qualifies; with several
-            // members the ID written by the last qualifying member is returned.
+            // members the ID from the last member that returned error code 0 is returned. When no
+            // member returned 0, the ID written by the last qualifying member is returned.
+            bool memberSucceeded = false;
             int imageId = -1;
             if (IsSingleSystem) {
                 IDeviceCalibration member = this.SubstituteSingle;
@@ -402,7 +411,15 @@
                     IDeviceCalibration member = MemberCollection[i] as IDeviceCalibration;
                     _Device device = MemberCollection[i] as _Device;
                     if ((member != null) && (device != null) && (device.VariableDescription != null)) {
-                        int error = member.GetActiveMemoryImage(out imageId);
+                        int memberImageId;
+                        int error = member.GetActiveMemoryImage(out memberImageId);
+                        // A failing member must not replace the ID of one that succeeded.
+                        if ((error == 0) || !memberSucceeded) {
+                            imageId = memberImageId;
+                        }
+                        if (error == 0) {
+                            memberSucceeded = true;
+                        }
                         this.HandleStack(error);
                     }
                 }
@@ -416,8 +433,10 @@
         /// <param name="lImageId">calibration memory ID</param>
         /// <param name="lAttribute">attribute</param>
         public object GetMemoryImageAttribute(Int32 lImageId, Int32 lAttribute) {
-            // Stays null when no device qualifies; otherwise holds the attribute value written by
-            // the last qualifying member.
+            // Stays null when no device qualifies; with several members it holds the attribute
+            // value from the last member that returned error code 0, or, when no member returned
+            // 0, the value written by the last qualifying member.
+            bool memberSucceeded = false;
             object format = null;
             if (IsSingleSystem) {
                 IDeviceCalibration2 member = this.SubstituteSingle;
@@ -431,7 +450,15 @@
                     IDeviceCalibration2 member = MemberCollection[i] as IDeviceCalibration2;
                     _Device device = MemberCollection[i] as _Device;
                     if ((member != null) && (device != null) && (device.VariableDescription != null)) {
-                        Int32 error = member.GetMemoryImageAttribute(lImageId, lAttribute, out format);
+                        object memberFormat;
+                        Int32 error = member.GetMemoryImageAttribute(lImageId, lAttribute, out memberFormat);
+                        // A failing member must not replace the value of one that succeeded.
+                        if ((error == 0) || !memberSucceeded) {
+                            format = memberFormat;
+                        }
+                        if (error == 0) {
+                            memberSucceeded = true;
+                        }
                         this.HandleStack(error);
                     }
                 }
@@ -463,8 +490,10 @@
         /// <returns>Id of calibration memory</returns>
         public int GetMemoryImageId(Int32 lImageType) {
             // Same aggregation as GetActiveMemoryImage: -1 when no device qualifies, otherwise the
-            // ID from the last qualifying member, even if an earlier member reported a different
-            // ID for the same image type.
+            // ID from the last member that returned error code 0, even if an earlier successful
+            // member reported a different ID for the same image type. When no member returned 0,
+            // the ID written by the last qualifying member is returned.
+            bool memberSucceeded = false;
             int imageId = -1;
             if (IsSingleSystem) {
                 IDeviceCalibration member = this.SubstituteSingle;
@@ -478,7 +507,15 @@
                     IDeviceCalibration member = MemberCollection[i] as IDeviceCalibration;
                     _Device device = MemberCollection[i] as _Device;
                     if ((member != null) && (device != null) && (device.VariableDescription != null)) {
-                        int error = member.GetMemoryImageId(lImageType, out imageId);
+                        int memberImageId;
+                        int error = member.GetMemoryImageId(lImageType, out memberImageId);
+                        // A failing member must not replace the ID of one that succeeded.
+                        if ((error == 0) || !memberSucceeded) {
+                            imageId = memberImageId;
+                        }
+                        if (error == 0) {
+                            memberSucceeded = true;
+                        }
                         this.HandleStack(error);
                     }
                 }
